The pre-start test in the capture tests answers each warning dialog only one way: the incompatible-applications dialog is always declined and the memory dialog always accepted. A check that ignored the user's answer would still pass. The audio case runs only with the "do not check again" setting on, so nothing shows that audio would have asked without it. We want tests to be able to choose the user's answer to each dialog, and the pre-start test to cover accepting and declining both, and audio with the setting off and on. No existing check may be lost, and the shared callbacks must still be restored.

The pre-start test replaces two static callbacks on TormeraGUICallbacks with lambdas whose answers are fixed. Func_ShowIncompatibleApplicationsDialog records the application names and returns false; Func_ShowRAMLimitsWarningDialog records "RAM" and returns true. Whatever the test does afterwards, the imagined user always declines the first warning and always accepts the second.

That leaves half of each rule unproved. For applications, the only check where a dialog appears expects a refusal. An implementation that showed the dialog and then returned false regardless would satisfy it. For memory it is the mirror image: the check at long.MaxValue expects the start to go ahead, so a version that showed the warning and threw the answer away would pass as well. In both cases the answer is the whole point of asking.

The audio part has a quieter gap. DoNotCheckForIncompatibleAppsAgain is set to true before the only audio check, and the test then confirms that nothing new was asked. It never shows that audio would have asked with the setting off. If the check overlooked audio criticality altogether, it would return true and ask nothing, which is exactly what the present lines expect.

Two inputs make this concrete. With the video configuration and both applications, the present lines see Overlay shown, a false answer and a refused start, and stop there. Under the new lines the same call is made twice. The first is declined and must give false, the second is accepted and must give true, and each must record "apps: Overlay". A check that always refuses now fails on the second call.

The memory check at long.MaxValue works the same way. Today the answer is true, the start is allowed and the last record is "RAM". In the new form the first call meets a user who declines and must return false; the second meets one who accepts and must return true. Each has to leave exactly one "RAM" record, so the warning has to appear both times and its answer has to count both times.

What I need, then, is a stand-in for the user whose answers a test can change between two checks. The smallest alternative is a pair of local bool variables captured by the two lambdas. That would work, but the test already spends eight lines on saving, replacing and recording, and more locals would bury the rules it is about. I prefer a small private nested class, PreStartDialogs, with one settable answer per dialog: AcceptsIncompatibleApps and AcceptsLowMemory.

Both answers start as false. That default is deliberate, because it makes an unexpected dialog visible twice over: it leaves a record, and it refuses a start the test expects to be allowed. So for the checks where no dialog should appear, namely Grabber alone for video, audio with the setting on, and memory at 0, I keep the matching answer on decline.

Recording changes a little too. The current callback adds each application name to the list separately, so a dialog opened with no applications leaves no trace, and two dialogs with one name each look like one dialog with two. I record one entry per dialog instead, "apps: " followed by the joined names. An empty dialog then leaves an entry of its own, and the number of entries equals the number of questions put to the user.

The running list is also awkward to assert against. Assert.Single(asked) after the audio check really means that nothing was added since Overlay, which a reader has to work out from earlier lines. TakeAsked returns the entries since the previous call and clears them, so each check states its own expectation, either an exact array or Assert.Empty. Nothing the old assertions established is given up. The Overlay comparison stays exact, both single-entry checks become checks for no new entry, and the last-entry check on "RAM" becomes a comparison of everything recorded.

Restoring the callbacks needs some care over types. The present test holds the originals in var locals, so their exact delegate types are not written anywhere here, and fields in a class would have to spell them out. I avoid guessing by keeping the originals as locals in the constructor and closing over them in a single Action that PutBack runs. Action is the reason for the System import. The originals are read before either callback is replaced, so a stand-in can never be saved as if it were the original.

I considered making the class disposable and opening it in a using block. The test already has a finally block that deletes the temporary settings file, though, and that has to remain. Calling PutBack there keeps all the cleanup in one place, and it also keeps the rule in the file's opening comment literally true: callbacks are put back in a finally block. That comment only needs to say in addition that a stand-in answers the dialogs.

For audio I set DoNotCheckForIncompatibleAppsAgain to false explicitly before the first audio check. The settings file is fresh and false is probably the default, but writing it down means the expectation does not hang on a default. Grabber is HIGH for audio and Overlay is NONE, so the dialog should list only Grabber. With the setting on, the same call must be allowed in silence. Switching it off again must bring the question back, this time accepted. That last step shows that the silence came from the setting and not from an earlier answer being remembered.

One nearby comment has to move with this. It says the settings flag is "written at 248", a position that means nothing once the test changes shape, and the flag is now written more than once. I word it as the audio flag changed below. The sentence keeps its purpose, which is to explain why the settings live in a temporary file.

I stay within the single existing test and do not split it into one per dialog. A split would repeat RSConfigWrapper.RegisterAllConfigValues for every test, and whether repeated registration is harmless still has to be checked. I also leave the memory check on the video configuration, since that is the only one passed to CanStartByRAMLimits here. The new expectations rest on the checks returning the dialog's answer, which the existing comments already describe in one direction for each dialog; the opposite direction is very probably handled the same way, and pinning it down is what these cases are for.

@@ -2,10 +2,12 @@
  * Tests the capture area's rules that run without WPF types. It covers parsing the server's
  * capture-session data into methods, sites and a disclaimer, matching a URL to a site hint, and
  * the pre-start checks for incompatible applications and memory. It also covers the opened-sources
- * monitor's listener lifecycle and the video-recording health state machine. The GUI callbacks
- * that a test replaces are static and shared with every other test in the run, so they are put
- * back in a finally block.
+ * monitor's listener lifecycle and the video-recording health state machine. The pre-start
+ * dialogs are answered by a stand-in for the user, and a test chooses each answer. The GUI
+ * callbacks that it replaces are static and shared with every other test in the run, so they are
+ * put back in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,56 @@
     // report-a-problem address; these are the rules beneath them.
     public class CaptureTests
     {
+        // Stands in for the user at the two pre-start dialogs: it gives the answers the test has
+        // set and records every dialog that was shown. Both dialogs are declined until the test
+        // says otherwise, so a dialog that should not appear also refuses the start.
+        private sealed class PreStartDialogs
+        {
+            private readonly List<string> _asked = new List<string>();
+            private readonly Action _putBack;
+
+            // The answers from now on; they can be changed between two checks.
+            public bool AcceptsIncompatibleApps { get; set; }
+            public bool AcceptsLowMemory { get; set; }
+
+            public PreStartDialogs()
+            {
+                // The original callbacks are read before either one is replaced.
+                var appsDialog = TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog;
+                var ramDialog = TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog;
+                _putBack = () =>
+                {
+                    TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog = appsDialog;
+                    TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog = ramDialog;
+                };
+                TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog = (config, shown) =>
+                {
+                    _asked.Add("apps: " + string.Join(", ", shown.Select(a => a.Name)));
+                    return AcceptsIncompatibleApps;
+                };
+                TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog = config =>
+                {
+                    _asked.Add("RAM");
+                    return AcceptsLowMemory;
+                };
+            }
+
+            // One entry per dialog shown since the last call, in order: "apps: " with the names
+            // listed, or "RAM". The record is emptied, so each check sees only its own dialogs.
+            public string[] TakeAsked()
+            {
+                var asked = _asked.ToArray();
+                _asked.Clear();
+                return asked;
+            }
+
+            // Restores the original callbacks; call it in a finally block.
+            public void PutBack()
+            {
+                _putBack();
+            }
+        }
+
         [Fact]
         public void ServerCaptureSessionDataGivesMethodsSitesAndDisclaimer()
         {
@@ -67,7 +119,7 @@
         [Fact]
         public void PreStartChecksAskAboutAppsCriticalForTheRecordingKindAndLowMemoryUnlessTurnedOff()
         {
-            // Settings go to a fresh file in the temp folder, so the flag written at 248 does not
+            // Settings go to a fresh file in the temp folder, so the audio flag changed below does not
             // reach other tests' settings; the file is deleted in finally.
             string settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Config.FilePath = settings;
@@ -80,40 +132,53 @@
             // gives NONE.
             Assert.Equal(new[] { CriticalityLevel.HIGH, CriticalityLevel.NONE }, apps.Select(a => a.AudioRecordingCriticality).ToArray());
 
-            var asked = new List<string>();
-            // The original dialog callbacks are kept here and restored in finally.
-            var appsDialog = TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog;
-            var ramDialog = TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog;
-            // This callback records which applications were shown and answers false, as a user who
-            // declines to start.
-            TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog = (config, shown) => { asked.AddRange(shown.Select(a => a.Name)); return false; };
-            TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog = config => { asked.Add("RAM"); return true; };
+            // The user declines both dialogs until an answer is changed below.
+            var dialogs = new PreStartDialogs();
             try
             {
                 // For the video check Grabber's criticality is NONE, so only Overlay (low) is
                 // shown. The dialog's false answer then refuses the start.
                 Assert.False(CaptureLimitsHelper.CanStartByIncompatibleAppsLimits(true, CaptureVideoConfig.Instance, apps));
-                Assert.Equal(new[] { "Overlay" }, asked);
+                Assert.Equal(new[] { "apps: Overlay" }, dialogs.TakeAsked());
+                // The same warning is shown again, and accepting it lets the start go ahead.
+                dialogs.AcceptsIncompatibleApps = true;
+                Assert.True(CaptureLimitsHelper.CanStartByIncompatibleAppsLimits(true, CaptureVideoConfig.Instance, apps));
+                Assert.Equal(new[] { "apps: Overlay" }, dialogs.TakeAsked());
                 // With Grabber alone there is nothing critical for video, so no dialog is shown
-                // and the start is allowed; asked still holds only Overlay.
+                // and the start is allowed, although the user would decline.
+                dialogs.AcceptsIncompatibleApps = false;
                 Assert.True(CaptureLimitsHelper.CanStartByIncompatibleAppsLimits(true, CaptureVideoConfig.Instance, apps.Take(1).ToList()));
+                Assert.Empty(dialogs.TakeAsked());
+
+                // For audio it is the other way round: Grabber is high and Overlay is NONE, so
+                // only Grabber is shown.
+                CaptureAudioConfig.Instance.DoNotCheckForIncompatibleAppsAgain = false;
+                Assert.False(CaptureLimitsHelper.CanStartByIncompatibleAppsLimits(false, CaptureAudioConfig.Instance, apps));
+                Assert.Equal(new[] { "apps: Grabber" }, dialogs.TakeAsked());
+                // DoNotCheckForIncompatibleAppsAgain skips that dialog, so the start is allowed
+                // without asking.
                 CaptureAudioConfig.Instance.DoNotCheckForIncompatibleAppsAgain = true;
-                // Grabber is high for audio, but DoNotCheckForIncompatibleAppsAgain skips the
-                // dialog; the next line confirms nothing new was asked.
                 Assert.True(CaptureLimitsHelper.CanStartByIncompatibleAppsLimits(false, CaptureAudioConfig.Instance, apps));
-                Assert.Single(asked);
+                Assert.Empty(dialogs.TakeAsked());
+                // With the flag off again the question comes back, and this time it is accepted.
+                CaptureAudioConfig.Instance.DoNotCheckForIncompatibleAppsAgain = false;
+                dialogs.AcceptsIncompatibleApps = true;
+                Assert.True(CaptureLimitsHelper.CanStartByIncompatibleAppsLimits(false, CaptureAudioConfig.Instance, apps));
+                Assert.Equal(new[] { "apps: Grabber" }, dialogs.TakeAsked());
 
                 // With the second argument at 0 no warning is shown. At long.MaxValue the dialog
-                // appears, and its true answer lets the start go ahead.
+                // appears: declining it refuses the start, accepting it lets the start go ahead.
                 Assert.True(CaptureLimitsHelper.CanStartByRAMLimits(CaptureVideoConfig.Instance, 0));
-                Assert.Single(asked); // enough memory: no warning
+                Assert.Empty(dialogs.TakeAsked()); // enough memory: no warning
+                Assert.False(CaptureLimitsHelper.CanStartByRAMLimits(CaptureVideoConfig.Instance, long.MaxValue));
+                Assert.Equal(new[] { "RAM" }, dialogs.TakeAsked());
+                dialogs.AcceptsLowMemory = true;
                 Assert.True(CaptureLimitsHelper.CanStartByRAMLimits(CaptureVideoConfig.Instance, long.MaxValue));
-                Assert.Equal("RAM", asked.Last());
+                Assert.Equal(new[] { "RAM" }, dialogs.TakeAsked());
             }
             finally
             {
-                TormeraGUICallbacks.Func_ShowIncompatibleApplicationsDialog = appsDialog;
-                TormeraGUICallbacks.Func_ShowRAMLimitsWarningDialog = ramDialog;
+                dialogs.PutBack();
                 File.Delete(settings);
             }
         }
